Refreshing the process list loses whatever process the user had picked, so the Monitor command then does nothing until they find the process again. After a refresh, the same process should stay selected if it is still running. When following all instances, another process of that name should be selected instead.

RefreshProcesses clears the Processes collection and fills it with freshly built ProcessListItem objects from ProcessCatalog.List(). The picker is probably bound two-way to SelectedProcess, so clearing the source drops the selection and SelectedProcess becomes null. If the binding does not push that change back, SelectedProcess still points at an old item that no longer appears in the list. Either way the user's choice is gone, and the Monitor command quietly does nothing because of its `SelectedProcess is { } p` check. Nobody expects a refresh to undo their pick, so this is a real gap in the target picker.

I want to remember the selected item before clearing and look for its match in the new list afterwards. The new items are separate objects, so reference equality cannot work. I match on Pid and also on Name, ignoring case just as the sort does. Checking the name as well guards against the OS reusing a pid for an unrelated process between two refreshes. If that exact process has exited and AllInstances is on, the user really cares about the name, so any surviving process with that name is a correct choice. If AllInstances is off, a different pid would be a different target, so the selection becomes null. That makes it plain the chosen process is gone.

The constructor calls RefreshProcesses before anything has been selected. There the remembered value is null and nothing is restored, so startup behaves as before. The order of the list does not change. Nothing else in the class depends on the identity of the selected item, and Monitor already reads Name and Pid only when the command runs. A test should select an item, refresh with the same process still running, and expect an item with the same Pid and Name to be selected. With that process gone, it should expect null when AllInstances is false and another process of that name when it is true.

Here is an example. The user picks "chrome" with pid 4120 and presses refresh. Today SelectedProcess ends up null or stale, and Monitor does nothing. After the fix, chrome 4120 is selected again. Now suppose 4120 has exited but chrome 5300 is running. With AllInstances set, chrome 5300 is selected. Without it, SelectedProcess is null.

@@ -71,9 +71,16 @@
     [RelayCommand]
     private void RefreshProcesses()
     {
+        // Clearing the list drops the selection; remember it so a refresh does not lose the user's pick.
+        var previous = SelectedProcess;
         Processes.Clear();
         foreach (var process in ProcessCatalog.List().OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
             Processes.Add(process);
+        if (previous is null)
+            return;
+        // Same pid and name is the same process; when following every instance, any process of that name will do.
+        SelectedProcess = Processes.FirstOrDefault(p => p.Pid == previous.Pid && string.Equals(p.Name, previous.Name, StringComparison.OrdinalIgnoreCase))
+            ?? (AllInstances ? Processes.FirstOrDefault(p => string.Equals(p.Name, previous.Name, StringComparison.OrdinalIgnoreCase)) : null);
     }
 
     [RelayCommand]
